RelationType.Parse fails to recognise some spellings of the known relation kinds and silently turns them into custom ones. "DomesticPartner" without its hyphen becomes a custom type, although the program itself drops hyphens from these names elsewhere. Under a Turkish culture, even "SISTER" is not recognised. Such relations are then written as a free-text label instead of a proper rel value. Parse should accept every known kind in any letter case, with or without its hyphen, whatever the thread's culture. A label that spells a known kind without its hyphen should then also be read as that kind. All other text should stay custom, exactly as typed.

Parse decides whether a relation is one of the shared known instances or a new custom type. It lowers the input with text.ToLower(), lowers each candidate's GetValue() and GetName() in the same way, and compares the results with Equals. Since both getters return the same field, this is really one test against one spelling. Anything that fails the test for every candidate becomes a new RelationType with isCustom set to true.

The first cause of trouble is that the hyphen has to be present. The comment in the loop says so outright: "DOMESTICPARTNER" does not match and becomes a custom type. That would be defensible if the hyphenless form were unusual, but ContactRelation itself builds a type name with GetName().Replace("-", ""). ContactCreate and ContactUpdate pass the relationtype# input straight to Parse, so a caller who reuses the hyphenless form there gets a custom relation. Nothing signals the mistake, because a custom type is a valid result.

The second cause is that ToLower() without arguments follows the culture of the current thread. Under Turkish rules an upper-case I becomes a dotless ı, so "SISTER" is lowered to "sıster", while the candidate "sister" stays as it is. The two strings differ and the result is a custom type. Any known name that contains an i has this problem when it is typed in capitals. These names are fixed identifiers and not words in the user's language, so the culture should have no say in the comparison.

I want each instance to know its two accepted spellings: the name itself and the name without hyphens. A compactName field, filled in the constructor with name.Replace("-", ""), holds the second one. The one-argument constructor can delegate to the two-argument one, so the field is set in a single place. A private method, IsSpelledAs, then compares the text with both spellings using StringComparison.OrdinalIgnoreCase, and Parse only has to ask each candidate.

The obvious alternative is to strip hyphens from the input as well and compare the stripped strings. That is shorter but too generous: "mo-ther" would turn into Mother, although someone who types that has not written a known name. Comparing the untouched input with two exact spellings avoids this. I also considered keeping the lowering and switching to ToLowerInvariant(). It would cure the culture problem, but an ordinal comparison that ignores case says directly what is meant and needs no lowered copies.

Two inputs show the difference. For "DomesticPartner", the present code compares "domesticpartner" with "domestic-partner", finds no match and returns a custom type whose GetName() is "DomesticPartner". With the new comparison, the text equals the compactName "domesticpartner" when case is ignored, so Parse returns the shared DomesticPartner instance and GetValue() gives "domestic-partner". For "SISTER" on a thread with Turkish culture, the present code returns a custom type named "SISTER", and the new code returns Sister. With an English culture, "SISTER" gives Sister both before and after.

One consequence needs to be accepted knowingly. ContactCore also calls Parse, with a value it holds in rel, and that value may well come from a stored label. If so, a label that reads "domesticpartner" will be reported as the known kind from now on, and probably written back as a rel attribute. I think that is the right reading of such a label, and it is the same rule that already applies to a label such as "Spouse". It is still worth checking how ContactCore fills rel.

Some behaviour should not move. A null text throws a NullReferenceException today, because ToLower() is called on it. If I wrote String.Equals(name, text, ...), null would slip through every comparison and throw only in the constructor, at name.Replace, so I call Equals on text and the exception comes at the first comparison. Unmatched text still goes into the custom type unaltered, with its case and hyphens. The scan order can stay as well, since no two known kinds share a spelling in either form. The comments that describe lowering and the strict hyphen rule become false and need rewriting.

A test should run Parse over every known instance, passing GetName() and GetName() without hyphens, each also in upper case, and require the same shared instance back. It should repeat this with the current culture set to tr-TR, which is where the capital I matters. On the other side, "mo-ther" and "Colleague" should give IsCustom() true and return their text unchanged from GetName(). A null argument should still throw.

@@ -3,6 +3,9 @@
  * hyphenated names, plus custom kinds created by Parse. Unlike the email, phone and IM kinds, it
  * has no schema prefix. ContactRelation writes GetValue as the rel attribute for known kinds and
  * the name as a label for custom ones.
+ *
+ * Parse accepts a known kind in any letter case, with or without the hyphen in its name, and its
+ * result does not depend on the culture of the current thread.
  */
 using System;
 
@@ -26,16 +29,20 @@
         public static readonly RelationType Spouse = new RelationType("spouse");
 
         private String name;
+        // The name without its hyphens, for example "domesticpartner". It is the second spelling
+        // under which Parse recognises a known kind. For names without a hyphen it equals the name.
+        private String compactName;
         private bool isCustom = false;
 
         private RelationType(String name)
+            : this(name, false)
         {
-            this.name = name;
         }
 
         private RelationType(String name, bool isCustom)
         {
             this.name = name;
+            this.compactName = name.Replace("-", "");
             this.isCustom = isCustom;
         }
 
@@ -51,18 +58,18 @@
 
         public static RelationType Parse(String text)
         {
-            String lowered = text.ToLower();
             // The array is rebuilt on each call and scanned in this order. The first candidate
-            // whose lowered value equals the lowered input wins. GetValue and GetName return the
-            // same field, so both comparisons test one string.
+            // that accepts the text as one of its two spellings wins. No two known kinds share a
+            // spelling, so the order does not affect the result.
             RelationType[] known = new RelationType[] {
                 Assistant, Brother, Child, DomesticPartner, Father, Friend, Manager,
                 Mother, Parent, Partner, ReferredBy, Relative, Sister, Spouse
             };
             foreach (RelationType candidate in known) {
-                // Hyphens are kept when comparing, so "DOMESTIC-PARTNER" matches DomesticPartner
-                // but "DOMESTICPARTNER" does not and becomes a custom type.
-                if (candidate.GetValue().ToLower().Equals(lowered) || candidate.GetName().ToLower().Equals(lowered)) {
+                // "DOMESTIC-PARTNER" and "DomesticPartner" both match DomesticPartner. The input
+                // keeps its own hyphens, so "mo-ther" does not match Mother and becomes a custom
+                // type.
+                if (candidate.IsSpelledAs(text)) {
                     return candidate;
                 }
             }
@@ -71,6 +78,16 @@
             return new RelationType(text, true);
         }
 
+        // Tells whether the text is this kind's name, with or without hyphens, in any letter case.
+        private bool IsSpelledAs(String text)
+        {
+            // The names are fixed identifiers, so the comparison is ordinal. Culture-sensitive
+            // lowering would miss "SISTER" under Turkish rules, where I becomes a dotless i.
+            // Equals is called on the text, so a null text still throws.
+            return text.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(compactName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public String GetName()
         {
             return name;
